Every page of the voice service wizard shows the same subtitle: the label of the selected mode and nothing else. On the MSTP region, L3 VLAN, L3 back-end port, summary and pseudo-wire label pages, the subtitle therefore says nothing about the page itself, and the code that sets up the wizard cannot add anything to it.

Let each of these pages take an optional short text of its own, shown after the mode label and set off by a dash. The text arrives already localized. Pages given no text, or only blanks, must keep today's subtitle exactly.

Each of the five page view models overrides WizardPageSubTitle and returns DataHandler.SelectedMode.ToLocalizedLabel() directly. The mode is a property of the whole wizard run, not of a page, so while one mode is selected all five pages give the same line. The subtitle is the one piece of text these classes supply themselves, and it tells the user nothing about the step at hand.

There is also no way in from outside. The getter is computed, has no setter and consults nothing but the handler. If the wizard setup wants the VLAN page to say which VLAN is meant, or the summary page to say that nothing is applied yet, its only route today is another subclass that overrides the same property again. That is a lot of machinery for a few words.

The smallest opening that fits is a settable string on each page, SubTitleDetail, which the getter takes into account. I prefer it to a second constructor parameter. The pages are constructed from a GuiWizard alone, and I have not checked how every one of them gets created, so leaving construction untouched is the safe choice. A property also lets the text be supplied later, once a selection made earlier in the wizard is known.

I considered hard-coding a description in each class. The present subtitle goes through ToLocalizedLabel, so a literal English sentence next to it would be a step backwards, and inventing resource keys would rest on tables I would have to verify first. Having the caller pass a finished, localized text keeps the language question where the wording is chosen. The only literal I introduce is the separator, a hyphen between two spaces, which needs no translation.

Joining the two parts is the same on all pages, so it belongs in one spot. The pages have different generic bases, which rules out a shared voice-specific base class without reworking the hierarchy, and I do not want to push a voice wizard feature down into the generic pages. A small internal static class, VoiceServiceSubTitle, with a single Compose method does the job. It takes the mode label and the detail as plain strings and knows nothing about handlers or wizard data.

Suppose the selected mode's label is "Mode A". Today the VLAN page returns "Mode A", and so does the summary page. With the VLAN page's SubTitleDetail set to "VLAN 20", that page returns "Mode A - VLAN 20", while the summary page, whose detail was never set, still returns "Mode A". If the mode then changes to one labelled "Mode B", the next read on the VLAN page gives "Mode B - VLAN 20", because the label is still fetched on every read and only the detail is stored.

The blank case deserves care. An unset property is null, and a caller that clears the text will probably assign an empty string. A resource that holds only spaces would otherwise leave a dangling dash after the label. Compose therefore treats null, empty and whitespace-only details alike and hands back the mode label unchanged. A detail with real content is appended exactly as given, with no trimming, so the caller keeps control of its own text.

One limit should be plain: assigning SubTitleDetail raises no change notification. The subtitle is computed when it is read, so a text set before the page is displayed appears without further work, but a text assigned while the page is already on screen probably will not show until something reads the subtitle again. The base pages probably offer a way to notify, but that still has to be checked, and setting the text up front covers the need here. I say so in the property's comment instead of leaving callers to find out.

For existing callers nothing moves. The wizard's GUI code uses typeof(...).Name of the VLAN and MSTP region pages as keys for numbers, so the class names have to stay as they are, and they do. The new property is purely additive, and a page nobody configures returns the same string as before. Two comments do need attention: the header describes the subtitle as coming from the selected mode only, and the VLAN page's getter says it is just the localized label. Both would become false, so both get reworded.

A test should pin Compose first: null, an empty string and a run of spaces each return the label untouched, and "Mode A" with "VLAN 20" gives "Mode A - VLAN 20". Beyond that, it is worth checking on every one of the five pages that an unset detail leaves the plain mode label and that a set one appears after it, since each getter is wired separately and one could easily be missed. A last case would set a detail, switch the mode and confirm that the label half follows while the detail stays.

@@ -1,7 +1,8 @@
 /*
  * Holds the voice service wizard's page view models for MSTP region, L3 VLAN, L3 back-end port,
  * summary and pseudo-wire label selection. Each one reuses its generic base page. It adds only a
- * voice data handler that is created on demand, plus a subtitle taken from the selected mode. The
+ * voice data handler that is created on demand, plus a subtitle made of the selected mode's label
+ * and an optional detail text that can be set per page. The
  * handler is rebuilt whenever the wizard's WizardData reference differs from the one it wraps, so
  * a page never reads through a handler tied to replaced data. If WizardData is not
  * VoiceServiceWizardData, the handler is built from null.
@@ -51,9 +52,15 @@
 			{
 				// The subtitle is evaluated on every read, so it follows a change of mode without
 				// a refresh.
-				return DataHandler.SelectedMode.ToLocalizedLabel();				
-			}
-		}
+				return VoiceServiceSubTitle.Compose(DataHandler.SelectedMode.ToLocalizedLabel(), SubTitleDetail);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets an optional, already localized text shown after the mode label in the
+		/// subtitle. Set it before the page is shown, as no change notification is raised.
+		/// </summary>
+		public string SubTitleDetail { get; set; }
     }
 
 	public class WizardVoiceServiceL3VlanSelectionViewModel : WizardL3VlanSelectionViewModel
@@ -86,11 +93,17 @@
 		{
 			get
 			{
-				// The subtitle is the localized label of the currently selected mode, read through
-				// the refreshed handler.
-				return DataHandler.SelectedMode.ToLocalizedLabel();	
-			}
-		}
+				// The subtitle starts with the localized label of the currently selected mode, read
+				// through the refreshed handler. The page detail follows when one is set.
+				return VoiceServiceSubTitle.Compose(DataHandler.SelectedMode.ToLocalizedLabel(), SubTitleDetail);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets an optional, already localized text shown after the mode label in the
+		/// subtitle. Set it before the page is shown, as no change notification is raised.
+		/// </summary>
+		public string SubTitleDetail { get; set; }
     }
 
 	public class WizardVoiceServiceL3BackEndPortSelectionViewModel : WizardL3BackEndPortSelectionViewModel
@@ -122,9 +135,15 @@
 		{
 			get
 			{
-				return DataHandler.SelectedMode.ToLocalizedLabel();	
-			}
-		}
+				return VoiceServiceSubTitle.Compose(DataHandler.SelectedMode.ToLocalizedLabel(), SubTitleDetail);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets an optional, already localized text shown after the mode label in the
+		/// subtitle. Set it before the page is shown, as no change notification is raised.
+		/// </summary>
+		public string SubTitleDetail { get; set; }
     }
 
     public class WizardVoiceServiceSummaryPageViewModel : WizardSummaryPageViewModel
@@ -159,9 +178,15 @@
         {
             get
             {
-				return DataHandler.SelectedMode.ToLocalizedLabel();	
+				return VoiceServiceSubTitle.Compose(DataHandler.SelectedMode.ToLocalizedLabel(), SubTitleDetail);
 			}
         }
+
+		/// <summary>
+		/// Gets or sets an optional, already localized text shown after the mode label in the
+		/// subtitle. Set it before the page is shown, as no change notification is raised.
+		/// </summary>
+		public string SubTitleDetail { get; set; }
     }
 
 	public class WizardVoiceServicePseudoWireLabelSelectionViewModel : WizardPseudoWireLabelSelectionViewModel
@@ -193,8 +218,33 @@
 		{
 			get
 			{
-				return DataHandler.SelectedMode.ToLocalizedLabel();	
-			}
-		}
-    }
+				return VoiceServiceSubTitle.Compose(DataHandler.SelectedMode.ToLocalizedLabel(), SubTitleDetail);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets an optional, already localized text shown after the mode label in the
+		/// subtitle. Set it before the page is shown, as no change notification is raised.
+		/// </summary>
+		public string SubTitleDetail { get; set; }
+    }
+
+	/// <summary>
+	/// Builds the subtitle text of the voice service wizard pages.
+	/// </summary>
+	internal static class VoiceServiceSubTitle
+	{
+		private const string DetailSeparator = " - ";
+
+		/// <summary>
+		/// Appends the detail to the mode label. A null or blank detail leaves the label as it is.
+		/// </summary>
+		public static string Compose(string modeLabel, string detail)
+		{
+			if (string.IsNullOrWhiteSpace(detail))
+				return modeLabel;
+
+			return modeLabel + DetailSeparator + detail;
+		}
+	}
 }
